The mapping tables only work in one direction. A stored attribute field such as "3#1#100|3#5#20" or a rule field such as "2|5" can be decoded only into bare ids. Nothing turns those ids into the table names, and nothing reads names or short codes back into ids. Category names work the same way: a code gives "武器" or "生肖3", but that name cannot be turned back into codes.

Editors need readable summaries of both fields. They should be able to type attributes and rules by name and get told which entries were not understood. They should also be able to resolve a category name to its StdMode codes.

The class already holds everything needed to speak in names. `AttributeMaps` pairs every attribute id with a Chinese name and, for the first fourteen, a short code such as "HP" or "MAXDC". `ArticleRules` pairs each rule id with a name, and `StdModeCategories` groups codes under names. The public helpers use only half of that. `ParseAttribute` and `ParseArticle` return raw ids, `EncodeAttribute` and `EncodeArticle` take raw ids, and `GetCategoryName` goes from code to name but never back. `ShortName` is stored and nothing in this class reads it. Any screen that wants to show "生命值=100" instead of "3#1#100" has to repeat the table walk itself, and there is no shared way at all to go from typed text back to the stored form.

I want both directions to sit next to the tables, so that the rules for matching names live in one place. For attributes that means three things: a lookup by id, a lookup by name or short code, and a pair of routines to render and read "name=value" text. Rules need the same set. Categories need a reverse of `GetCategoryName`.

The matching rule for an attribute belongs on `AttributeMap`. Text matches when it equals `Name` exactly, or equals `ShortName` ignoring case. An empty `ShortName` must never match, because most entries have one and a blank key would otherwise hit entry 15. I compare the Chinese names exactly and ignore case only for the short codes, because "hp" typed by hand should still work. The string lookup also accepts a decimal id and then defers to the id lookup. The lookups are plain linear scans, the same as `GetCategoryName`. The tables are public and writable, so a dictionary built once could go stale. With about fifty entries the scan costs nothing.

Rendering an attribute field starts with `ParseAttribute`, which already handles the stored format: it splits on '|' and '#', skips short parts, and lets a repeated id keep its last value. The renderer sorts ids ascending and skips blank or "0" values exactly as `EncodeAttribute` does, so the summary shows what would actually be saved. An id missing from the table, such as 99, is shown as the bare number. Dropping it would hide data, and the number survives a round trip. For "3#5#20|3#1#100|3#99#7", `ParseAttribute` today gives {5:"20", 1:"100", 99:"7"} and stops there. The new rendering gives "生命值=100, 魔法下限=20, 99=7", because id 1 is 生命值 and id 5 is 魔法下限.

Reading that text back is the larger piece. Entries may be separated by ',', the full-width '，', ';', '；', '、', '|' or line breaks. These are the separators people actually type in this context, and none of them occurs in any table name. Within an entry, the first '=', ':' or full-width '：' splits key from value. The key resolves through the string lookup first. If that fails, a bare integer is kept as an unknown id, which mirrors `ParseAttribute` accepting any numeric id. A repeated key keeps its last value, also as `ParseAttribute` does.

Some entries cannot be taken: one with no separator or an empty key, one with an empty value, one whose key resolves to nothing, and one whose value contains '#'. A '#' would corrupt the stored "prefix#id#value" layout once `EncodeAttribute` writes it. A '|' cannot reach a value at all, because it is already an entry separator. I report these rejected entries through an out list instead of dropping them silently, because a user typing "hp100" needs to learn that it was ignored. I do not throw, because partial input should still give whatever was readable.

Some edge cases are worth naming. "hp=0" gives {1:"0"}, and `EncodeAttribute` then leaves that id out, so typing a zero effectively clears the attribute. That matches how the encoder already treats "0". Text that is empty or only whitespace gives an empty dictionary and an empty list. "hp=100，魔法下限: 20" gives {1:"100", 5:"20"}, and `EncodeAttribute` turns that into "3#1#100|3#5#20". The prefix comes out as 3, just as it does for anything encoded today, so nothing about the stored format changes.

Rules follow the same shape with less to do. Rendering walks `ParseArticle`'s result in stored order, keeps duplicates because `ParseArticle` keeps them, and shows unknown ids as numbers. "2|5|42" therefore gives "禁止交易, 禁止出售, 42". Reading accepts a rule name, matched exactly after trimming, or a decimal id. It uses the same separator set, and because '|' is in that set, the stored "id|id" form parses too. Anything else goes to the invalid list. Duplicates stay, so "禁止交易、5, 禁止交易" gives [2, 5, 2]. Whether to de-duplicate is left to `EncodeArticle`'s callers, as it is today.

For categories, the zodiac group is the awkward part. `GetCategoryName` hard-codes its numbering: it checks `cat.Name == "生肖"` and appends the one-based index. A reverse lookup has to produce exactly the same names, or the two directions will drift apart. So I move that naming rule onto `StdModeCategory` as a per-code display name, and have `GetCategoryName` call it. Since the check is on `Name == "生肖"`, the prepended `Name` is the same "生肖" literal as before. For every code the forward result is unchanged: 100 still gives "生肖1", 5 gives "武器", and 2 falls through to "杂物".

The reverse lookup then walks the same list. For the zodiac group, the name must equal one code's display name, so "生肖3" gives [102]. For any other coded group, an exact name match gives all of its codes, so "武器" gives [5, 6]. The catch-all "杂物" is recognised but gives an empty list, since it owns no codes. A try-pattern return lets a caller tell that case apart from unknown text. "生肖" on its own and "生肖13" both return false, because no zodiac code renders to them and no group has those plain names.

Separate Describe and Parse routines are better than stretching `ParseAttribute` to accept names. `ParseAttribute` is fed straight from stored table cells, and loosening what it accepts could change what existing rows decode to. The new routines take a different input language and never touch the stored-format code paths. `ParseAttribute`, `EncodeAttribute`, `ParseArticle`, `EncodeArticle` and `GetCategoryName` keep their exact results. The separator arrays are private static readonly fields, so they cannot be mutated from outside, and their initializers run before the static constructor body.

The header comment gains a sentence about the readable forms and the reverse category lookup. The `GetCategoryName` summary stays accurate, since its behaviour does not change.

Tests should pin down several things. Rendering "3#5#20|3#1#100|3#99#7" gives "生命值=100, 魔法下限=20, 99=7", and parsing that text and encoding it gives "3#1#100|3#5#20|3#99#7". "HP=1, hp=2" gives {1:"2"}. "hp100" and "x=1" both land in the invalid list, and so does "hp=1#2". For rules, "2|5|42" renders as expected, and a mixed name and id list parses with duplicates kept. For categories, every code in every coded group round-trips through `GetCategoryName` and the reverse lookup to a list containing that code, "杂物" gives true with an empty list, and "生肖13" gives false.

@@ -2,7 +2,9 @@
  * Holds fixed lookup tables for numeric attribute ids, article rule ids and StdMode codes. It also
  * encodes and decodes two text fields: attribute lists in the form "prefix#id#value|…" and rule
  * lists in the form "id|id". The tables are filled once by the static constructor and are read and
- * written through public static fields.
+ * written through public static fields. Both fields can also be rendered as readable text built
+ * from the table names and read back from such text, and a category name can be turned back into
+ * its StdMode codes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
             Name = name;
             ShortName = shortName;
         }
+
+        /// <summary>
+        /// True when the text equals Name exactly or ShortName ignoring case; an empty ShortName
+        /// never matches.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            if (text == Name) return true;
+            return !string.IsNullOrEmpty(ShortName)
+                && string.Equals(text, ShortName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ArticleRule
@@ -54,6 +68,17 @@
             Name = name;
             StdModes = new List<int>(modes);
         }
+
+        /// <summary>
+        /// Gives the name shown for one of this group's codes. Zodiac codes get their one-based
+        /// position appended, so 100 gives "生肖1"; every other group gives its plain name.
+        /// </summary>
+        public string GetDisplayName(int stdMode)
+        {
+            if (Name == "生肖")
+                return Name + (StdModes.IndexOf(stdMode) + 1);
+            return Name;
+        }
     }
 
     public static class MappingConfig
@@ -61,6 +86,10 @@
         public static List<AttributeMap> AttributeMaps;
         public static List<ArticleRule> ArticleRules;
         public static List<StdModeCategory> StdModeCategories;
+
+        // Separators accepted between entries of readable text, and between key and value.
+        private static readonly char[] TextEntrySeparators = { ',', '，', ';', '；', '、', '|', '\r', '\n' };
+        private static readonly char[] AttributeValueSeparators = { '=', ':', '：' };
 
         static MappingConfig()
         {
@@ -194,6 +223,50 @@
         }
 
         /// <summary>
+        /// Looks an attribute up by its id, or null when the id is not in the table.
+        /// </summary>
+        public static AttributeMap FindAttribute(int id)
+        {
+            foreach (var map in AttributeMaps)
+                if (map.Id == id) return map;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a table name such as "生命值", a short code such as "hp" in any case, or a
+        /// decimal id. Returns null when nothing matches.
+        /// </summary>
+        public static AttributeMap FindAttribute(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            string text = key.Trim();
+            foreach (var map in AttributeMaps)
+                if (map.Matches(text)) return map;
+            if (int.TryParse(text, out int id)) return FindAttribute(id);
+            return null;
+        }
+
+        public static ArticleRule FindArticleRule(int id)
+        {
+            foreach (var rule in ArticleRules)
+                if (rule.Id == id) return rule;
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a rule name such as "禁止交易" or a decimal id; returns null when nothing matches.
+        /// </summary>
+        public static ArticleRule FindArticleRule(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            string text = key.Trim();
+            foreach (var rule in ArticleRules)
+                if (rule.Name == text) return rule;
+            if (int.TryParse(text, out int id)) return FindArticleRule(id);
+            return null;
+        }
+
+        /// <summary>
         /// This is a linear search that skips the catch-all group. Zodiac codes get their one-based
         /// position appended: 100 gives "生肖1" and 105 gives "生肖6". An unlisted code such as 2 falls
         /// through to "杂物".
@@ -204,16 +277,47 @@
             {
                 if (cat.IsMisc) continue;
                 if (cat.StdModes.Contains(stdMode))
+                    return cat.GetDisplayName(stdMode);
+            }
+            return "杂物";
+        }
+
+        /// <summary>
+        /// Reverses GetCategoryName. A group name gives all of its codes, so "武器" gives [5, 6],
+        /// and a numbered zodiac name gives one code, so "生肖3" gives [102]. "杂物" is known but
+        /// gives an empty list. Any other text, including "生肖" alone or "生肖13", returns false.
+        /// </summary>
+        public static bool TryGetStdModes(string categoryName, out List<int> stdModes)
+        {
+            stdModes = new List<int>();
+            if (string.IsNullOrWhiteSpace(categoryName)) return false;
+            string name = categoryName.Trim();
+            foreach (var cat in StdModeCategories)
+            {
+                if (cat.IsMisc)
                 {
-                    if (cat.Name == "生肖")
+                    if (cat.Name == name) return true;
+                    continue;
+                }
+                if (cat.Name == "生肖")
+                {
+                    foreach (int code in cat.StdModes)
                     {
-                        int idx = cat.StdModes.IndexOf(stdMode);
-                        return "生肖" + (idx + 1);
+                        if (cat.GetDisplayName(code) == name)
+                        {
+                            stdModes.Add(code);
+                            return true;
+                        }
                     }
-                    return cat.Name;
+                    continue;
                 }
-            }
-            return "杂物";
+                if (cat.Name == name)
+                {
+                    stdModes.AddRange(cat.StdModes);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -241,6 +345,33 @@
         }
 
         /// <summary>
+        /// Renders a stored attribute field as "name=value" entries joined by ", ", in ascending
+        /// id order. Ids missing from the table are shown as the bare number. Like
+        /// EncodeAttribute, blank or "0" values are left out, so "3#5#20|3#1#100|3#99#7" gives
+        /// "生命值=100, 魔法下限=20, 99=7".
+        /// </summary>
+        public static string DescribeAttribute(string attrStr)
+        {
+            return DescribeAttribute(ParseAttribute(attrStr));
+        }
+
+        public static string DescribeAttribute(Dictionary<int, string> attrs)
+        {
+            if (attrs == null || attrs.Count == 0) return "";
+            var keys = new List<int>(attrs.Keys);
+            keys.Sort();
+            var entries = new List<string>();
+            foreach (int key in keys)
+            {
+                string val = attrs[key];
+                if (string.IsNullOrWhiteSpace(val) || val == "0") continue;
+                AttributeMap map = FindAttribute(key);
+                entries.Add((map != null ? map.Name : key.ToString()) + "=" + val);
+            }
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
         /// Ids are written in ascending order, and blank or "0" values are left out. Every entry
         /// gets the prefix 3 whatever the parsed input had. For example, {5:"20", 1:"100", 2:"0"}
         /// gives "3#1#100|3#5#20".
@@ -264,6 +395,48 @@
         }
 
         /// <summary>
+        /// Reads text in the form DescribeAttribute writes. Entries may be separated by ',', '，',
+        /// ';', '；', '、', '|' or line breaks, and each entry is "key=value" or "key:value"
+        /// (full-width '：' also works). The key is anything FindAttribute accepts or a bare
+        /// decimal id. Entries with an unknown key, no separator, an empty value or a value
+        /// containing '#' are not taken and are listed in invalidEntries instead. A repeated id
+        /// keeps its last value. For example, "hp=100，魔法下限: 20" gives {1:"100", 5:"20"}.
+        /// </summary>
+        public static Dictionary<int, string> ParseAttributeText(string text, out List<string> invalidEntries)
+        {
+            var result = new Dictionary<int, string>();
+            invalidEntries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+
+            foreach (string raw in text.Split(TextEntrySeparators))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0) continue;
+                int sep = part.IndexOfAny(AttributeValueSeparators);
+                if (sep <= 0)
+                {
+                    invalidEntries.Add(part);
+                    continue;
+                }
+                string key = part.Substring(0, sep).Trim();
+                string val = part.Substring(sep + 1).Trim();
+                if (val.Length == 0 || val.IndexOf('#') >= 0)
+                {
+                    invalidEntries.Add(part);
+                    continue;
+                }
+                AttributeMap map = FindAttribute(key);
+                if (map != null)
+                    result[map.Id] = val;
+                else if (int.TryParse(key, out int attrId))
+                    result[attrId] = val;
+                else
+                    invalidEntries.Add(part);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each part is trimmed, non-numeric parts are silently dropped and duplicates are kept.
         /// For example, " 2| x |5" gives [2, 5].
         /// </summary>
@@ -280,6 +453,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Renders a stored rule field as rule names joined by ", ", in stored order and with
+        /// duplicates kept. Ids missing from the table are shown as the bare number, so "2|5|42"
+        /// gives "禁止交易, 禁止出售, 42".
+        /// </summary>
+        public static string DescribeArticle(string articleStr)
+        {
+            var entries = new List<string>();
+            foreach (int id in ParseArticle(articleStr))
+            {
+                ArticleRule rule = FindArticleRule(id);
+                entries.Add(rule != null ? rule.Name : id.ToString());
+            }
+            return string.Join(", ", entries);
+        }
+
         public static string EncodeArticle(List<int> ids)
         {
             if (ids == null || ids.Count == 0) return "";
@@ -287,5 +476,31 @@
             ids.Sort();
             return string.Join("|", ids);
         }
+
+        /// <summary>
+        /// Reads text in the form DescribeArticle writes, and the stored "id|id" form as well,
+        /// using the same separators as ParseAttributeText. Each entry is a rule name or a decimal
+        /// id; ids outside the table are kept, as ParseArticle keeps them. Other entries are
+        /// listed in invalidEntries. Duplicates are kept, so "禁止交易、5, 禁止交易" gives [2, 5, 2].
+        /// </summary>
+        public static List<int> ParseArticleText(string text, out List<string> invalidEntries)
+        {
+            var result = new List<int>();
+            invalidEntries = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+            foreach (string raw in text.Split(TextEntrySeparators))
+            {
+                string part = raw.Trim();
+                if (part.Length == 0) continue;
+                ArticleRule rule = FindArticleRule(part);
+                if (rule != null)
+                    result.Add(rule.Id);
+                else if (int.TryParse(part, out int id))
+                    result.Add(id);
+                else
+                    invalidEntries.Add(part);
+            }
+            return result;
+        }
     }
 }
